The command host can click, type, call methods and print an object's fields, but it cannot change a field or property directly. A script that needs a component in a given state must find a method that happens to set it, or drive the interface until the state appears. Static settings have the same gap. Add a command that writes one field or writable property, on an object's component or on a type's static member, and takes the value as the rest of the line. It should use the same naming and value rules as `call`, and failures should print as one error line like every other command.

Today `Run` knows `call`, which finds a method by name and parameter count and invokes it, and `show`, which reads every field except auto-property backing fields of every component on an object. Nothing writes state. Any line starting with a new word falls to the default branch and prints "error: unknown command" plus the word. So "set P Type.member 3" only prints an error. A test that wants a flag on or a counter at some value has to go through whatever method changes it, if such a method exists at all.

I want a `set` command that mirrors `call`. "set P Type.Member VALUE" targets the component of that type on the active object P. "set Type.Member VALUE" targets a static member. As in `Call`, a dot in the second word marks the static form. Someone who already writes "call AccountManager AccountManager.SetMazo 5" can then write the set form without learning a second set of rules. The value is the rest of the line joined with single spaces, as `type` does, so a string value may contain spaces.

The type lookup is the one piece `Call` does that `Set` must copy exactly: the first type in the assembly holding `MapManager` whose short name matches. I am moving that expression, with its comment and its "no type" message, into a small `FindType` helper that both commands use. That keeps the first-match rule in one place. `Call` then behaves as it does now, including its messages. Finding the target component stays inline in both commands, because each one builds its own "has no" message from its own words.

For the member, a field comes first. `show` prints fields from every level up to Unity's base classes, including private ones. `GetField` alone does not return private fields declared on a base type, so I walk the base types with `DeclaredOnly` until a field turns up. Anything `show` prints can then also be set. If no field matches, a writable property is tried, without `DeclaredOnly`. If neither exists, or the property has no setter, the command throws "no field" followed by the member word, and the catch in `Run` prints it. The value goes through the existing `Convert`. Paths therefore work for `GameObject` and `Component` members, and everything else goes through `ChangeType` with the invariant culture. Its comment gets widened to say it now serves set values too. I am not adding enum parsing to `Convert`. That would change what `call` accepts, and nothing asks for it.

Edge cases follow the existing conventions. A missing member part, as in "set P Type 3", gives an index error from `tName[1]`, the same thing `Call` does, and the catch prints it. A missing value would join to an empty string and could quietly write "" into a string field, so I check the word count and throw "no value for" with the member word. A static form that names an instance field makes `SetValue(null, …)` throw, and that message is printed. A property setter that throws arrives as a `TargetInvocationException`, and `Run` already unwraps it. After the command, `Run` runs its usual frame, so components see the new value in the next `Update`.

Example: with "set P Type.count 3", where Type has an int field `count`, the present code prints "error: unknown command set" and then runs a frame. With the new code, `FindType("Type")` resolves the type, `Find("P")` supplies the component, `Convert("3", typeof(int))` yields 3, and the field holds 3 before the frame runs. A later "show P" prints "count = 3" under that component. "set P Type.count" prints "error: no value for Type.count".

Second example: "set Type.label hello world" on a static string field stores "hello world", because the words after the member are joined. "set P Type.nothing 1" prints "error: no field Type.nothing".

A test through the existing `GameTest` line runner should pin these down. It should set an instance field and read it back with `show` or `call`, including a private field declared on a base class. It should set a static member, set a string value containing spaces, and check the "no field" and "no value" messages. It should also run a `call` line that used to work, to confirm the shared type lookup did not change it.

@@ -98,6 +98,7 @@
 					break;
 				case "move": Find(t[1]).transform.position = new Vector3(float.Parse(t[2]), float.Parse(t[3])); break;
 				case "call": Call(t); break;
+				case "set": Set(t); break;
 				case "join": PhotonNetwork.AddPlayer(t[1], t.Length > 2 ? t[2] : null); break;
 				case "request": PhotonNetwork.RequestOwnership(t[1], Find(t[2]).GetComponent<PhotonView>()); break;
 				// A wait returns here, so the extra frame at the end is skipped.
@@ -123,9 +124,7 @@
 		// AccountManager.
 		bool tStatic = t[1].Contains('.');
 		string[] tName = t[tStatic ? 1 : 2].Split('.');
-		// The type is matched by its short name in the assembly holding MapManager; the first
-		// match wins.
-		Type tType = typeof(MapManager).Assembly.GetTypes().FirstOrDefault(c => c.Name == tName[0]) ?? throw new ArgumentException("no type " + tName[0]);
+		Type tType = FindType(tName[0]);
 		object tTarget = tStatic ? null : Find(t[1]).GetComponent(tType) ?? throw new ArgumentException(t[1] + " has no " + tName[0]);
 		string[] tArgs = t.Skip(tStatic ? 2 : 3).ToArray();
 		// The method is the first one, public or not, whose name and parameter count match.
@@ -137,10 +136,43 @@
 		if (tMethod.ReturnType != typeof(void)) Console.WriteLine("=> " + tResult);
 	}
 
+	/// <summary>"set P Type.Member VALUE" on P's component, or "set Type.Member VALUE" for a static field or property.</summary>
+	static void Set(string[] t)
+	{
+		// The static form is told by a dot in the second word, as in Call.
+		bool tStatic = t[1].Contains('.');
+		string[] tName = t[tStatic ? 1 : 2].Split('.');
+		Type tType = FindType(tName[0]);
+		object tTarget = tStatic ? null : Find(t[1]).GetComponent(tType) ?? throw new ArgumentException(t[1] + " has no " + tName[0]);
+		// The rest of the line is the value, so a string may hold spaces as with "type".
+		if (t.Length <= (tStatic ? 2 : 3)) throw new ArgumentException("no value for " + t[tStatic ? 1 : 2]);
+		string tValue = string.Join(" ", t.Skip(tStatic ? 2 : 3));
+		// A field is looked for first, public or not, climbing the base types as Show does;
+		// then a property with a setter.
+		BindingFlags tFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		FieldInfo tField = null;
+		for (Type tLevel = tType; tField == null && tLevel != null; tLevel = tLevel.BaseType) tField = tLevel.GetField(tName[1], tFlags);
+		if (tField != null)
+		{
+			tField.SetValue(tTarget, Convert(tValue, tField.FieldType));
+			return;
+		}
+		PropertyInfo tProperty = tType.GetProperty(tName[1], tFlags & ~BindingFlags.DeclaredOnly);
+		if (tProperty == null || !tProperty.CanWrite) throw new ArgumentException("no field " + t[tStatic ? 1 : 2]);
+		tProperty.SetValue(tTarget, Convert(tValue, tProperty.PropertyType));
+	}
+
+	static Type FindType(string pName)
+	{
+		// The type is matched by its short name in the assembly holding MapManager; the first
+		// match wins.
+		return typeof(MapManager).Assembly.GetTypes().FirstOrDefault(c => c.Name == pName) ?? throw new ArgumentException("no type " + pName);
+	}
+
 	static object Convert(string pValue, Type pType)
 	{
-		// GameObject and Component parameters are given as object paths; anything else goes
-		// through ChangeType with the invariant culture.
+		// GameObject and Component parameters and set values are given as object paths;
+		// anything else goes through ChangeType with the invariant culture.
 		if (pType == typeof(GameObject)) return Find(pValue);
 		if (typeof(Component).IsAssignableFrom(pType)) return Find(pValue).GetComponent(pType);
 		return System.Convert.ChangeType(pValue, pType, CultureInfo.InvariantCulture);
